The version the driver reports is spelled out separately in several places: the build number, the full version text, and the answer to the Version attribute. A release that misses one of them makes the driver contradict itself about its own version. The short labels it reports for SKU, language, sync version, sync category and marketing category are likewise buried among the attribute checks, with nothing saying what they are. Keep this wording together and described, with the build number written once. Every reported value must stay exactly as it is today, and the existing public fields must keep working.

The driver describes itself through two routes: public static fields such as BuildNumber and VersionString, and the attribute lookup in GetProperty. Today the two routes do not share the version. BuildNumber holds "8322", VersionString holds "22.0.8322.0", and the Version branch returns its own literal "22.0.8322.0". The neighbouring Edition and Datasource branches return EditionName and DataSourceName, so the version is the odd one out: it looks as if it follows the field, but it does not.

The cost shows at the next build. Suppose the build becomes 8400 and someone updates the two fields at the top, which is the natural place to look. VersionString then says "22.0.8400.0" while GetProperty("Version") still says "22.0.8322.0". Nothing fails to compile and nothing throws; the driver just gives two answers to the same question. With a single build constant, changing "8322" to "8400" makes BuildNumber "8400" and both version answers "22.0.8400.0". With today's value, both version answers are "22.0.8322.0" under the present lines and under the new ones.

The obvious small fix is to return VersionString from the Version branch. I decide against it because VersionString is a public static field that is not readonly, so any code in the assembly may assign it. The attribute answer is a fixed literal now, and I do not want it to start following such an assignment. A private constant feeds both places and keeps the attribute answer as fixed as it is today. Composing VersionString from the BuildNumber field would also work, but only because static field initialisers run in textual order, and a later reshuffle of the block could quietly break that. Constants are resolved by the compiler and have no such ordering trap.

Turning the public fields themselves into constants is the other tempting route. That would stop any assignment to them from compiling, and I would have to check the rest of the program before being sure that none exists. So BuildNumber and VersionString keep their names, type, visibility and mutability, and only their initial values come from the new private constants.

The same block is the right home for the other wording. "OBH", "en", "Standard", "Source" and "database" sit as bare literals inside the attribute chain, so anyone reviewing what the driver says about itself has to read through the branches to find them. One of them is also surprising: DataSyncVersion answers with the word "Standard", not a number, and a reader could easily take that for a mistake. Giving each label a name and a short summary settles that question where the text is defined. I keep the upper-case style for the constants, and the summaries follow the multi-line form that the file already uses.

I leave some answers where they are. The "true" and "false" returned for RealDB and WhiteLabel are flags rather than wording, and the empty answers for License and AppCfg carry no text to describe. The help address is already a single literal beside an attribute name that explains it. The year at the end of ProductName is part of a name, not of the build, so deriving it from the version would tie together two things that may move separately.

None of the conditions in the chain change, nor does their order, so every attribute reaches the same branch as before. For example, GetProperty("DataSyncCategory") returns "Source" under both the present and the new lines, and GetProperty("Lang") returns "en". The compiler folds the version concatenation into one string, so there is no work at run time and no new way to fail.

A test should pin the relation as well as the values. It should check that GetProperty("Version") equals VersionString and that VersionString contains BuildNumber between "22.0." and ".0", so the check survives a new build. Beside that, the five labels should be compared with their literal text, because other code probably matches on those exact words and a well-meant rewording in the new block should be noticed. The class is internal, so such a test needs access to the assembly's internals.

@@ -14,12 +14,41 @@
 	/// Static helper methods for a driver's underlying connection class.
 	/// </summary>
 	internal sealed class DriverInfo {
-		public static string BuildNumber = "8322";
+		/// <summary>
+		/// Build part of the version text; the only place in this file where it is written out.
+		/// </summary>
+		private const string BUILD = "8322";
+		/// <summary>
+		/// Full version text, used for both VersionString and the Version attribute.
+		/// </summary>
+		private const string VERSION = "22.0." + BUILD + ".0";
+		/// <summary>
+		/// Stock code reported for the SKU attribute.
+		/// </summary>
+		private const string SKU_TEXT = "OBH";
+		/// <summary>
+		/// Language code reported for the Lang attribute.
+		/// </summary>
+		private const string LANG_TEXT = "en";
+		/// <summary>
+		/// Reported for the DataSyncVersion attribute; a word, not a version number.
+		/// </summary>
+		private const string SYNC_VERSION_TEXT = "Standard";
+		/// <summary>
+		/// Reported for the DataSyncCategory attribute.
+		/// </summary>
+		private const string SYNC_CATEGORY_TEXT = "Source";
+		/// <summary>
+		/// Reported for the MarketingCategory attribute, in lower case.
+		/// </summary>
+		private const string MARKETING_CATEGORY_TEXT = "database";
+
+		public static string BuildNumber = BUILD;
 		public static string DataSourceName = "Btrieve";
 		public static string ProductCode = "OBDHA";
 		public static string ProviderName = "EvdeFen.ODBC.Btrieve";
 		public static string EditionName = "odbc";
-		public static string VersionString = "22.0.8322.0";
+		public static string VersionString = VERSION;
 		public static string ProductName = "EvdeFen ODBC Driver for Btrieve 2022";
 		/// <summary>
 		/// Property names whose values are treated as encrypted; GetEncryptedFieldNames returns
@@ -124,7 +153,7 @@
 				return EditionName;
 			}
 			else if(ConnectionKeys.Yk("Version", attribute)) {
-				return "22.0.8322.0";
+				return VERSION;
 			}
 			else if(ConnectionKeys.Yk("Datasource", attribute)) {
 				return DataSourceName;
@@ -136,10 +165,10 @@
 				return "https://docs.vendor.example/help/OBH/odbc/default.htm";
 			}
 			else if(ConnectionKeys.Yk("SKU", attribute)) {
-				return "OBH";
+				return SKU_TEXT;
 			}
 			else if(ConnectionKeys.Yk("Lang", attribute)) {
-				return "en";
+				return LANG_TEXT;
 			}
 			else if(ConnectionKeys.Yk("License", attribute)) {
 				return "";
@@ -151,10 +180,10 @@
 				return System.Environment.Version.ToString();
 			}
 			else if(ConnectionKeys.Yk("DataSyncVersion", attribute)) {
-				return "Standard";
+				return SYNC_VERSION_TEXT;
 			}
 			else if(ConnectionKeys.Yk("DataSyncCategory", attribute)) {
-				return "Source";
+				return SYNC_CATEGORY_TEXT;
 			}
 			else if(ConnectionKeys.Yk("AppCfg", attribute)) {
 				return "";
@@ -166,7 +195,7 @@
 				return "true";
 			}
 			else if(ConnectionKeys.Yk("MarketingCategory", attribute)) {
-				return "database";
+				return MARKETING_CATEGORY_TEXT;
 			}
 			else if(ConnectionKeys.Yk("WhiteLabel", attribute)) {
 				return "false";
